The correction model for a booking cannot say whether its search is finished. Before the search starts and after it ends without a hit, the window gets the same answers: not busy, no corrections. An empty list can therefore mean "not searched yet" or "nothing found", and for a VAT check that difference matters.

The model should offer the view a bindable search state that separates not started, running, finished without hits and corrections present. It should also offer the number of corrections and a short German display text, all kept current. Busy counting, the existing properties and their notifications must stay as they are.

The model gives a view two facts about the search. `IsBusy` is backed by a counter that goes up on true and down on false, and `HasKorrekturen` is true as soon as the list holds at least one item. Each is correct on its own, but together they do not describe where the search stands.

The gap shows at the two ends of a search. On a fresh model the counter is 0 and the list is empty, so `IsBusy` and `HasKorrekturen` are both false. After a search that finds nothing, the counter is back at 0 and the list is still empty, so both are false again. No binding can separate these two situations, however cleverly it combines the two properties, because the model does not remember that a search ever ran.

For this window the difference carries meaning. Someone opens it to learn whether a reported booking has corrections, and "there are none" is a real answer that should only appear once the search has produced it. An empty list that might also mean "not searched yet" is a weak basis for that decision.

The missing piece of information is a single bit: has a search been started on this model? The `IsBusy` setter is the natural place to record it, because the window already sets `IsBusy` to true before it loads the bookings and to false afterwards. I add a field `sucheGestartet` and set it inside the branch that changes the counter. The window needs no new call, and its existing assignments keep working.

Setting the field unconditionally in that branch is safe. The branch is entered either with true, which starts a search, or with false while the counter is above zero, which means an earlier true has already set the field. A stray false on a fresh model fails the condition, so it neither changes the counter nor marks a search as started. Such a model stays in the not-started state, which is what I want.

On top of that bit I put a property `Suchstatus` with four values. A running search is checked first, so `Laeuft` applies even when some corrections have already arrived, because the result is still provisional at that point. Otherwise a non-empty list gives `MitTreffer`. An empty list gives `OhneTreffer` if a search was started and `NichtGestartet` if not. I prefer an enum to more booleans, because separate flags could be combined in ways that make no sense, and a view can trigger on one enum value directly.

`StatusText` turns the state into a line the window can show as it is. Take a model on which `IsBusy` is set to true and then to false, with no correction added. Today `HasKorrekturen` is false before, during and after, and only `IsBusy` moves from false to true and back. With the new properties the text is empty at first, then "Korrekturen werden gesucht ...", and finally "Keine Korrekturen gefunden", while `Suchstatus` moves from `NichtGestartet` through `Laeuft` to `OhneTreffer`.

A second example has hits: `IsBusy` becomes true, two items go through `AddKorrektur`, then `IsBusy` becomes false. Today `HasKorrekturen` turns true with the first item and says nothing new for the second. With the change, the text reads "Korrekturen werden gesucht ... (bisher 1)" after the first item and "Korrekturen werden gesucht ... (bisher 2)" after the second. It ends as "2 Korrekturen gefunden". A single hit needs its own wording, "1 Korrektur gefunden", because the German plural would be wrong there.

Nested use of the counter keeps its meaning. After true, true, false the counter is 1, so the model is still busy and `Suchstatus` is still `Laeuft`. Only the second false ends the search and lets the text name a result. If a search is started again later, the state returns to `Laeuft`, and corrections already in the list are counted in the "bisher" number, since starting a search does not clear the list.

I considered storing the state and the text in fields and updating them at each transition. That would create a moment in which a handler for "IsBusy" reads the new busy value together with the old state. Computing both properties on every read avoids that, and it matches how `HasKorrekturen` is already derived from the count. The cost is a comparison or two and at most one `string.Format` per read, which does not matter here.

Derived properties have to be announced by whoever changes their inputs. There are two such places, the `IsBusy` setter and `AddKorrektur`, so a small helper `OnSuchstatusChanged` raises "Suchstatus" and "StatusText" for both. `AddKorrektur` also raises "KorrekturenAnzahl", the new count property, and the setter does not need to, because a busy step does not alter the count. The existing notifications for "IsBusy", "Korrekturen" and "HasKorrekturen" are still raised, in the same order and ahead of the new ones. The new ones may repeat an unchanged value on a nested busy step, just as "IsBusy" itself already does, and a binding copes with that.

`HasKorrekturen` now reads its number from `KorrekturenAnzahl`, so the boolean, the state and the text share one source for the count. Its result is the same, true for any count above 0. I add a short comment there, because a false value is exactly what invites the misreading that nothing was found, and the comment points to `Suchstatus` for that question.

One limit remains. The model only learns that a search has ended, not whether it ended well. If the window sets `IsBusy` back to false after a failed load, the text would say "Keine Korrekturen gefunden", and if it leaves the busy state set, the text would stay on searching. How the window handles a failure, and whether each of its exits resets `IsBusy`, still has to be checked before the text is bound. A failure state would need the window to report the failure, so I leave it out. The window's markup also has to bind the new properties before a user sees any of this.

A test should pin down all four states and their texts, including the singular for one item. It should cover a lone false on a fresh model, which must leave `NichtGestartet` and an empty text, and the sequence true, true, false, which must still give `Laeuft`. It should also record the `PropertyChanged` names: one `AddKorrektur` call raises "Korrekturen" and "HasKorrekturen" first, then "KorrekturenAnzahl", "Suchstatus" and "StatusText", and one counted busy step raises "IsBusy" followed by the last two.

@@ -5,6 +5,24 @@
 
 namespace Vallalia.Rechnungswesen.UStVA.ViewModels
 {
+    /// <summary>
+    /// Status der Suche nach Korrekturen zu einer Buchung
+    /// </summary>
+    internal enum UStVASecond_BuchungKorrekturSuchstatus
+    {
+        /// <summary>Es wurde noch keine Suche gestartet</summary>
+        NichtGestartet,
+
+        /// <summary>Die Suche läuft noch, das Ergebnis ist vorläufig</summary>
+        Laeuft,
+
+        /// <summary>Die Suche ist beendet und hat keine Korrekturen ergeben</summary>
+        OhneTreffer,
+
+        /// <summary>Es läuft keine Suche und es liegen Korrekturen vor</summary>
+        MitTreffer
+    }
+
     /// <summary>
     /// ViewModel für gebuchte UStVA-Korrekturen
     /// (Hierbei wird von einer in Eingangsliste gemeldeten Buchung
@@ -17,6 +35,8 @@
         #region Fields
 
         private int isBusy;
+        // Set by the first counted busy step and never reset.
+        private bool sucheGestartet;
         private readonly ObservableCollection<UStVASecond_BuchungKorrekturItemModel> korrekturen;
 
         #endregion
@@ -80,8 +100,12 @@
                 if (value == true || isBusy > 0)
                 {
                     isBusy += value == true ? 1 : -1;
+                    // A false only gets here after an earlier true, so the search has been started
+                    // in either case.
+                    sucheGestartet = true;
                     // Raised on every counted step, even when the bool result stays the same.
                     OnPropertyChanged("IsBusy");
+                    OnSuchstatusChanged();
                 }
             }
         }
@@ -101,7 +125,8 @@
         {
             get 
             {
-                return Korrekturen.Count > 0;
+                // False does not mean that the search is over, see Suchstatus for that.
+                return KorrekturenAnzahl > 0;
             }
         }
 
@@ -113,6 +138,61 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Anzahl der bisher gefundenen Korrekturen
+        /// </summary>
+        public int KorrekturenAnzahl
+        {
+            get
+            {
+                return Korrekturen.Count;
+            }
+        }
+
+        /// <summary>
+        /// Status der Suche. Unterscheidet insbesondere, ob noch nicht
+        /// gesucht oder ob nichts gefunden wurde
+        /// </summary>
+        public UStVASecond_BuchungKorrekturSuchstatus Suchstatus
+        {
+            get
+            {
+                // A running search comes first: items found so far are not the final result.
+                if (IsBusy) return UStVASecond_BuchungKorrekturSuchstatus.Laeuft;
+                if (HasKorrekturen) return UStVASecond_BuchungKorrekturSuchstatus.MitTreffer;
+
+                return sucheGestartet
+                    ? UStVASecond_BuchungKorrekturSuchstatus.OhneTreffer
+                    : UStVASecond_BuchungKorrekturSuchstatus.NichtGestartet;
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext zum Suchstatus (leer, solange nicht gesucht wurde)
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Suchstatus)
+                {
+                    case UStVASecond_BuchungKorrekturSuchstatus.Laeuft:
+                        return HasKorrekturen
+                            ? string.Format("Korrekturen werden gesucht ... (bisher {0})", KorrekturenAnzahl)
+                            : "Korrekturen werden gesucht ...";
+                    case UStVASecond_BuchungKorrekturSuchstatus.OhneTreffer:
+                        return "Keine Korrekturen gefunden";
+                    case UStVASecond_BuchungKorrekturSuchstatus.MitTreffer:
+                        return KorrekturenAnzahl == 1
+                            ? "1 Korrektur gefunden"
+                            : string.Format("{0} Korrekturen gefunden", KorrekturenAnzahl);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -129,6 +209,18 @@
             // announced here after every add.
             OnPropertyChanged("Korrekturen");
             OnPropertyChanged("HasKorrekturen");
+            OnPropertyChanged("KorrekturenAnzahl");
+            OnSuchstatusChanged();
+        }
+
+        /// <summary>
+        /// Meldet den Suchstatus und den davon abhängigen Anzeigetext
+        /// </summary>
+        private void OnSuchstatusChanged()
+        {
+            // Both are computed on every read, so only the notification is needed here.
+            OnPropertyChanged("Suchstatus");
+            OnPropertyChanged("StatusText");
         }
 
         #endregion
